A stored query can be capped to a number of rows, but there is no way to ask for the rows after that. A lookup screen that shows the first 20 matches cannot fetch matches 21 to 40. The query builder and the stored-query loader should let a caller skip a given number of rows, alongside the existing row limit, so that results can be paged. Queries that skip nothing must stay exactly as they are.

Today ZZQLite.Make ends the statement with " LIMIT " plus Restrict when Restrict is above 0, and adds nothing otherwise. That and the where clauses are the only control a caller has over which rows come back. ZZSQLStatement has its own Restrict property, which Process copies into the fresh ZZQLite it builds. Because the ORDER BY lists every column position, the order is stable for a given set of data. That makes a skip count meaningful: the same query with "skip 20" reliably gives the next page. What is missing is any way to express that skip.

I want an Offset property on ZZQLite, next to Restrict, that means the rows skipped before the first one returned, with 0 meaning none. ZZSQLStatement gets a matching Offset that Process copies alongside Restrict, so callers that configure the statement object before Process get the same result. Callers that set oZZQLite directly before Make also work. I considered putting the offset only on ZZQLite and letting callers set it after Process. But Restrict already flows through ZZSQLStatement, and splitting the two paging knobs across objects would be awkward.

The dialect matters. The LIMIT syntax and the ZZQLite name suggest the backend is probably SQLite, where OFFSET is only accepted after a LIMIT clause. So when Offset is positive but Restrict is not, Make emits " LIMIT -1", which in SQLite means no upper bound, followed by the OFFSET. When Restrict is positive the LIMIT stays as it is, and " OFFSET n" follows only if Offset is above 0. A negative Offset is treated like 0, just as a non-positive Restrict already means no limit. The comment above the SQLStatement assignment describes when LIMIT appears, so it has to be reworded to cover OFFSET and the LIMIT -1 case. The comment in Process that says Restrict is copied also needs to mention Offset.

Here is an example with three mappings and no where clauses. Under the present lines, Restrict 20 gives "... ORDER BY 1, 2, 3 LIMIT 20". Under the new lines, with Offset 40 it gives "... ORDER BY 1, 2, 3 LIMIT 20 OFFSET 40". With Restrict 0 and Offset 40, the present lines give no tail at all. The new lines give "... ORDER BY 1, 2, 3 LIMIT -1 OFFSET 40", meaning every row from the 41st on. With both at their default 0, the statement is character for character what it is today, so existing callers that only call Make see no difference.

A test should pin down four statements: Offset 0 with and without a Restrict matches today's output, a positive Offset with a positive Restrict orders LIMIT before OFFSET, a positive Offset alone produces LIMIT -1, and a negative Offset adds nothing. A second test should confirm that ZZSQLStatement.Process carries Offset into oZZQLite, as it does Restrict.

@@ -167,14 +167,18 @@
     {
         public int Restrict { get; set; }
 
+        /// <summary>Rows skipped before the first one returned; 0 for none.</summary>
+        public int Offset { get; set; }
+
         public ZZQLite oZZQLite { get; private set; }
 
         public void Process(string usqlCode)
         {
             // A new ZZQLite on each call, so where clauses of an earlier Process do not carry
-            // over; Restrict is copied before the mappings are read.
+            // over; Restrict and Offset are copied before the mappings are read.
             oZZQLite = new ZZQLite();
             oZZQLite.Restrict = Restrict;
+            oZZQLite.Offset = Offset;
             foreach (VContexts _Row in Rows("SELECT TABLE_NAME, COLUMN_NAME FROM ZZUSQL WHERE USQL_CODE = @p0 ORDER BY ORDINAL", usqlCode))
                 oZZQLite.AttributeMappings.Add(new AttributeMapping { TableName = _Row["TABLE_NAME"], ColumnName = _Row["COLUMN_NAME"] });
             ZZDataPermission _DataPermission = new ZZDataPermission();
@@ -210,6 +214,9 @@
         /// <summary>Rows at most; 0 for all.</summary>
         public int Restrict { get; set; }
 
+        /// <summary>Rows skipped before the first one returned; 0 for none.</summary>
+        public int Offset { get; set; }
+
         public string SQLStatement { get; private set; }
 
         /// <summary>column = value; an empty value adds nothing.</summary>
@@ -233,13 +240,15 @@
         public void Make()
         {
             // FROM lists each table once, comma-joined with no join condition of its own. ORDER BY
-            // uses column positions: three mappings give ORDER BY 1, 2, 3. LIMIT is added only
-            // when Restrict > 0.
+            // uses column positions: three mappings give ORDER BY 1, 2, 3. LIMIT is added when
+            // Restrict > 0, and OFFSET when Offset > 0; OFFSET needs a LIMIT before it, so an
+            // offset with no restriction gives LIMIT -1 OFFSET n, every row after the first n.
             SQLStatement = "SELECT " + string.Join(", ", AttributeMappings.Select(m => m.TableName + "." + m.ColumnName))
                 + " FROM " + string.Join(", ", AttributeMappings.Select(m => m.TableName).Distinct())
                 + (_Wheres.Count == 0 ? "" : " WHERE " + string.Join(" AND ", _Wheres))
                 + " ORDER BY " + string.Join(", ", AttributeMappings.Select((m, i) => i + 1))
-                + (Restrict > 0 ? " LIMIT " + Restrict : "");
+                + (Restrict > 0 ? " LIMIT " + Restrict : Offset > 0 ? " LIMIT -1" : "")
+                + (Offset > 0 ? " OFFSET " + Offset : "");
         }
 
         private static string Literal(string value)
